The four-across presentation (QuatreDeFront) cannot be printed. The page sets itself up for it, but the first product card ends in a NotSupportedException, so users who pick that layout get no report. We want four cards per row with the same content as the other layouts: photo, model code and label, fields, prices and stock table. Cards are narrow there, so each must stay readable, keep inside its own quarter of the page and not run into its neighbour. The one-across and two-across layouts must print exactly as they do today.

The presentation value QuatreDeFront is half supported. BeginPage divides the page width by the number of cards and computes spacing and photo side for it, but RenderLine has no case for it. At slot 0 the bounds switch knows only UneDeFront and DeuxDeFront, and the comment on its default branch says outright that QuatreDeFront lands there and stops with NotSupportedException. The second switch, the one that calls the card renderer, has the same gap.

Adding the missing case labels alone would replace an exception with a broken page. The card geometry assumes there is room to the right of the photo. The photo side is 0.25 of the page width, and with four cards a card is also a quarter of the page, so the photo fills the whole card and nothing remains for text.

With numbers, on a page 800 wide the spacing is 20, a card is 200 and the photo is 200. The present text width is the card width minus the photo minus half the spacing, which gives 200 − 200 − 10 = −10, and the text would start at the card's left plus 210, already inside the next card. No choice of font rescues that, so the layout of the card itself has to differ.

The natural arrangement for a narrow card is vertical: photo on top, text below it, table below the text. RenderEncart1Front already places the table under both photo and text for everything except UneDeFront, starting from the lower of the two ends, so that part should serve as it stands. What I have to change is where the text column begins and how wide it is.

I also want the photo smaller than the card, otherwise four photos touch edge to edge. Taking one spacing off the card width gives 180 on the same page, which leaves a gap of 20 before the next card. The text column then takes the photo's left edge and width, and starts a third of the spacing below it. For a card at X 0 and Y 100, text starts at X 0 and Y 100 + 180 + 20/3, about 286.7, with 180 to wrap in.

I considered a separate renderer for the four-across card. It would repeat the field lines, categories and prices, and the two copies would drift as fields are added. Three starting values and one price rule are all that separates the layouts, so I keep one renderer and choose those values at its top. Its summary, which still speaks only of "une de front", should say that it is shared.

Moving the start of the text exposes one spot that relies on the old arrangement. The model code is drawn at PositionY, the top of the card, and not at NewTextPositionY. Today the two are equal at that point, so nobody can tell, but with text under the photo the code would be printed over the image. Using NewTextPositionY leaves the other two layouts where they are, because there it still holds PositionY when the code is drawn.

The prices need attention as well. PAMP and PV are put side by side, with PV starting after the first pair's width plus four HConvSpace units, and nothing checks that the second pair fits. In a column of 180 it may well not. Suppose that gap is 8 and the PAMP pair measures 100, in a card at X 0: PV starts at 108. A PV pair 70 wide ends at 178 and fits; one 80 wide ends at 188 and crosses the edge.

So for the narrow card I measure the PV pair first, by calling RenderMultiLabelledLigne with evaluation on, and move it to its own line when it would pass the right edge. NextPositionToAdd already holds the height of the PAMP line, so I add that to the vertical position and return to the left margin. In the example the 70 pair stays beside PAMP and the 80 pair drops below. I limit this to the four-across card, since applying it everywhere could shift prices in existing reports.

The schema cache holds the least obvious trap. Slots other than the first share _ColumnsSchema2, on the grounds that they have the same width. But the bounds it is built from also carry PositionX, the left edge of whichever slot came first. With two cards per row there is only one such slot, so this is harmless. With four, on a page starting at 0, the schema would be built for slot 1 at X 200, and the tables of slots 2 and 3 would probably be drawn at 200 as well, where 400 and 600 are wanted.

I therefore make that field an array indexed by slot, created when a non-first slot is first rendered and filled one slot at a time. Resetting it to null still discards everything at once, so the places that drop the cached schemas on a new page or a change of size grid should keep working without alteration. Building the schema afresh for every card would also be correct, but it would throw away the reuse between rows that the cache exists for.

Table widths follow the same gap. Slot 0 in the two-across layout is already narrowed by one spacing, 400 − 20 = 380, so QuatreDeFront can share that case and get 180. For the remaining slots the two-across layout uses the full 400, which I keep, while four-across takes 180 there too, so its four tables match. The default branches still throw for any presentation not handled, and the comment about QuatreDeFront ending there has to be reworded.

How small the table text becomes at 180 depends on how CreateSchemaColumn fits the columns into the bounds. It probably scales them down, which would keep the table inside the card, but a size grid with many sizes could come out tiny, and that should be checked on a real print. It is a matter of legibility that I would rather judge from paper than guess at with a minimum scale now.

FicheAnalytique constructs this formatter from a column describer and its OptionPresentation, and the constructor does not change, so that call needs nothing. A test should render five products four across and check that the first four start at the page left plus 0, 200, 400 and 600 on an 800-wide page, each table under its own photo, with the fifth beginning a new row. It should also cover a PV that fits beside PAMP and one that does not, confirm that the evaluated height equals the drawn height in both, and compare one-across and two-across output with what they give today.

@@ -77,14 +77,16 @@
         //mises en mémoire cache pour ne traiter qu'à l'init puis détecter un éventuel changement de grille.
         private PSchema _ColumnsSchema1=null;
         /// <summary>
-        /// Schema for card slots other than the first; those slots share one width, so one schema
-        /// serves them all.
-        /// </summary>
-        private PSchema _ColumnsSchema2 = null;
+        /// Schemas for card slots other than the first, indexed by slot. A schema carries the left
+        /// edge of the slot it was built for, so it must not be used for another one. Null until
+        /// such a slot is rendered.
+        /// </summary>
+        private PSchema[] _ColumnsSchema2 = null;
         #endregion
 
         /// <summary>
-        /// Side of the square photo in page units, e.g. 0.25 × 800 = 200.
+        /// Side of the square photo in page units, e.g. 0.25 × 800 = 200. In QuatreDeFront it is
+        /// the card width less one spacing, e.g. 200 − 20 = 180.
         /// </summary>
         private double _ComputedFront1PhotoPercentSize=0;
         private double _Front1PhotoPercentSize = 0.25;  //controle le pourcentage de page à laquelle on limite le côté du carré de la photo en mode "une de front"
@@ -149,6 +151,11 @@
             this._ComputedInterEncart = (this._InterEncart * this.PageBounds.Width);
             this._ComputedFront1PhotoPercentSize = this._Front1PhotoPercentSize * this.PageBounds.Width;
 
+            // In QuatreDeFront a quarter of the page is the whole card, so the photo gives up one
+            // spacing to keep clear of the next card.
+            if (this._OptionPresentation == EditionsPhotosPresentations.QuatreDeFront)
+                this._ComputedFront1PhotoPercentSize = this._EncartWidth - this._ComputedInterEncart;
+
             //on oublie les schemas de colonnes !
             this._ColumnsSchema1 = null;
             // Dropping the schemas makes RenderLine rebuild them with this page's bounds on first
@@ -239,7 +246,8 @@
         }
 
         /// <summary>
-        /// Rendu de l'encart en mode "une de front"
+        /// Rendu de l'encart, commun à toutes les présentations : le texte est à droite de la photo,
+        /// ou en dessous en mode "quatre de front".
         /// </summary>
         double RenderEncart1Front(double PositionY, double PositionX,PSchema ColumnsSchemaUsed, DataSetLine Data, bool Evaluate)
         {
@@ -248,11 +256,27 @@
             XRect ImageBounds=new XRect(PositionX,PositionY
                 ,this._ComputedFront1PhotoPercentSize,this._ComputedFront1PhotoPercentSize);
 
-            // Text column starts after the photo plus half the spacing. Example: page 800,
-            // DeuxDeFront, card at X: text at X+210, width 400−200−10 = 190.
-            double NewTextPositionX=ImageBounds.Left+ImageBounds.Width+this._ComputedInterEncart/2;
-            double TextMaxSize = this._EncartWidth - ImageBounds.Width - this._ComputedInterEncart / 2;
-            double NewTextPositionY = PositionY;
+            bool TextUnderPhoto = (this._OptionPresentation == EditionsPhotosPresentations.QuatreDeFront);
+            double NewTextPositionX;
+            double TextMaxSize;
+            double NewTextPositionY;
+
+            if (TextUnderPhoto)
+            {
+                // The photo leaves no room beside it, so the text column takes its left edge and
+                // width and starts a third of the spacing below it.
+                NewTextPositionX = ImageBounds.Left;
+                TextMaxSize = ImageBounds.Width;
+                NewTextPositionY = PositionY + ImageBounds.Height + this._ComputedInterEncart / 3;
+            }
+            else
+            {
+                // Text column starts after the photo plus half the spacing. Example: page 800,
+                // DeuxDeFront, card at X: text at X+210, width 400−200−10 = 190.
+                NewTextPositionX = ImageBounds.Left + ImageBounds.Width + this._ComputedInterEncart / 2;
+                TextMaxSize = this._EncartWidth - ImageBounds.Width - this._ComputedInterEncart / 2;
+                NewTextPositionY = PositionY;
+            }
 
             #region Dessin de l'image (ou du message d'absence)
             if (!Evaluate)
@@ -296,7 +320,7 @@
             XSize CodeModeleSize = this.CorrectSizeWithMultilines(Value, CodeFont, CodeFormat, TextMaxSize, -1);
 
             if (!Evaluate) AdvancedMLDrawString(this.Styles, this.Renderer, Value, CodeFont,
-                    this.Styles.DefaultStyle.BrushForeground, new XRect(NewTextPositionX, PositionY, CodeModeleSize.Width, CodeModeleSize.Height), CodeFormat);
+                    this.Styles.DefaultStyle.BrushForeground, new XRect(NewTextPositionX, NewTextPositionY, CodeModeleSize.Width, CodeModeleSize.Height), CodeFormat);
 
             // Later text starts below the wrapped code, so a long code pushes every field down.
             NewTextPositionY += CodeModeleSize.Height;
@@ -402,7 +426,7 @@
                     this._ColumnsDescriber.PA.GetFormatedFromResultLine(Data).Text, Evaluate);
 
                 // The next pair starts after this pair's width plus four horizontal spacing units,
-                // keeping PA and PV on one line.
+                // so that PV can follow PA on one line.
                 NewTextPositionX2 += this.Styles.HConvSpace *4 + ColumnWidth;
             }
 
@@ -410,13 +434,28 @@
                 && this._ColumnsDescriber.PV.Visible
                 && this._ColumnsDescriber.PV.GetFormatedFromResultLine(Data).Text != "")
             {
+                if (TextUnderPhoto && NextPositionToAdd > 0)
+                {
+                    // Measures the pair without drawing it: in a narrow card, a PV that would pass
+                    // the right edge goes on its own line under PA.
+                    RenderMultiLabelledLigne(NewTextPositionY, NewTextPositionX2, out ColumnWidth, LoadPack.Translate("PV"),
+                        this._ColumnsDescriber.PV.GetFormatedFromResultLine(Data).Text, true);
+
+                    if (NewTextPositionX2 + ColumnWidth > NewTextPositionX + TextMaxSize)
+                    {
+                        NewTextPositionY += NextPositionToAdd;
+                        NewTextPositionX2 = NewTextPositionX;
+                    }
+                }
+
                 NextPositionToAdd = RenderMultiLabelledLigne(NewTextPositionY, NewTextPositionX2, out ColumnWidth, LoadPack.Translate("PV"),
                     this._ColumnsDescriber.PV.GetFormatedFromResultLine(Data).Text, Evaluate);
 
                 NewTextPositionX2 += this.Styles.HConvSpace *4 + ColumnWidth;
             }
 
-            // PA and PV share one line, so its height is added once after both.
+            // Adds the height of the last price line once, whether PA and PV share it or PV was
+            // moved below PA.
             NewTextPositionY += NextPositionToAdd;
 
             if (this._ColumnsDescriber.PVS != null
@@ -614,8 +653,9 @@
                             break;
 
                         case EditionsPhotosPresentations.DeuxDeFront:
-                            // Narrowed by one spacing, e.g. 400−20 = 380, leaving a gap before the
-                            // second card.
+                        case EditionsPhotosPresentations.QuatreDeFront:
+                            // Narrowed by one spacing, e.g. 400−20 = 380 or 200−20 = 180, leaving a
+                            // gap before the second card.
                             Bounds = new XRect(
                                     //Left
                                     PositionX,
@@ -627,8 +667,7 @@
                             break;
 
                         default:
-                            // QuatreDeFront reaches this branch at slot 0 and stops with
-                            // NotSupportedException.
+                            // Any presentation without table bounds of its own stops here.
                             throw new NotSupportedException();
                     }
                 
@@ -641,18 +680,27 @@
             else
             {
                 // Non-first slots use the full card width, e.g. 400 on an 800-wide page in
-                // DeuxDeFront.
+                // DeuxDeFront. In QuatreDeFront they keep the same gap as slot 0, e.g.
+                // 200−20 = 180, so the four tables have one width and do not touch.
+                double TableWidth = this._EncartWidth;
+                if (this._OptionPresentation == EditionsPhotosPresentations.QuatreDeFront)
+                    TableWidth -= this._ComputedInterEncart;
+
                 if (this._ColumnsSchema2 == null)
-                    this._ColumnsSchema2 = this.CreateSchemaColumn(NoGrTaille, new XRect(
+                    this._ColumnsSchema2 = new PSchema[this._NbEncarts];
+
+                // One schema per slot, because its bounds include the slot's left edge.
+                if (this._ColumnsSchema2[this._CurrentEncartIndex] == null)
+                    this._ColumnsSchema2[this._CurrentEncartIndex] = this.CreateSchemaColumn(NoGrTaille, new XRect(
                                 //Left
                                 PositionX,
                                 //Top
                                 this.PageBounds.Height,
                                 //Width
-                                this._EncartWidth,
+                                TableWidth,
                                 this.PageBounds.Height));
 
-                Schema = this._ColumnsSchema2;
+                Schema = this._ColumnsSchema2[this._CurrentEncartIndex];
             }
 
             double RenderedLineHeight;
@@ -660,8 +708,9 @@
             {
                 case EditionsPhotosPresentations.UneDeFront:
                 case EditionsPhotosPresentations.DeuxDeFront:
-                    // Both supported presentations share the same card renderer; the presentation
-                    // checks inside it decide where the table goes.
+                case EditionsPhotosPresentations.QuatreDeFront:
+                    // All supported presentations share the same card renderer; the presentation
+                    // checks inside it decide where the text and the table go.
                     RenderedLineHeight = this.RenderEncart1Front(this._EncartBaseLine, PositionX, Schema, Data, Evaluate);
                     break;
 
